The alarm parameter card only ever grows. Once a parameter has been shown, it stays on the page even after the server stops returning it. A parameter that comes back with another layout keeps the view built for its old one, and a newly exposed parameter always lands at the bottom, whatever place the server gives it. Since the section is server-driven, each successful reload should leave the card showing exactly the supported parameters just fetched, in the server's order and each in the view for its current layout. Parameters that have not changed should keep their existing views, and a failed fetch should leave the card alone.

The card is meant to reflect a section the server defines, yet Show only reconciles in one direction. It walks the fetched items, updates the view it finds under each guid, and creates and appends a view for any guid it has not met. Nothing in that walk looks at the views whose guid is absent from the fetch, so those stay in both _widgets and _items for as long as the widget lives.

Take a first fetch of A and B, both with supported layouts, followed by a second fetch of B and C. Under the present lines the column ends up as A, B, C. A still shows what it held at the first fetch, because no later item carries its guid and LoadSection is never called on it again. A user sees an alarm limit that the equipment no longer exposes and has no hint that it is dead. With the new lines A is discarded first, B gets its new data, C is created, and the column reads B, C.

The second gap is the layout. When the guid is already known, Show calls LoadSection and moves on without asking whether the view still suits the item. If A was first fetched as SINGLE_ELEMENT and later arrives as MIN_MAX, the single-element view is handed a min/max item. What it does with that depends on its own LoadSection, which I would have to check, but at best it shows part of the data and it cannot become the right view. The layout is what chooses the view at creation, so it should keep choosing it afterwards.

The third gap is order. The comment beside the append says so openly: the column keeps the order in which guids were first seen. If the server starts with A, B and later sends A, C, B, the card shows A, B, C until the page is rebuilt, and then shows A, C, B. The same data giving two different cards depending on when the page was opened is hard to defend for a list whose content is decided elsewhere.

The bluntest cure is to clear _items and _widgets on every successful reload and build everything again. I reject it because a reload happens every 10 seconds, and throwing away every view would take the focus and any half-typed value with it each time, even when nothing on the server has changed. Keeping a view per guid exists to avoid rebuilding, and that property has to survive. So I reconcile: discard what is gone, replace what has changed layout, update the rest in place, and move only what sits in the wrong position.

For the layout check I could store the layout next to each view, but that is a second dictionary to keep in step with _widgets through every addition and removal. The view's own type already records which layout it was built for. ViewTypeOf maps an item's layout to the view type Create builds for it, and Show compares that with existing.GetType(). The price is a second switch that must agree with Create. If the two drift apart, a view is rebuilt on every reload, so I put that warning on the method itself.

An item whose layout changes to one without a view falls out of the same comparison. ViewTypeOf returns null, which equals no view's type, so the old view is discarded, and then Create returns null and the item is skipped like any other unsupported one. That fits the aim that the card holds only supported parameters, and it needs no branch of its own.

Removal runs before the walk over the items, for the sake of the ordering step. Once the vanished views are out, the survivors are usually already in the right relative order, and Arrange has nothing to move. The guids to drop are copied into a list first, because Discard changes _widgets and the dictionary must not be modified while its keys are being enumerated. Discard is the only place that takes a view out for good, and it does so from _items and _widgets together, so the two cannot disagree.

Arrange walks the fetched guids in order and keeps a running position that counts only the guids that have a view, so skipped items leave no hole. If the child at that position is already the right view, it is left untouched. Otherwise the view is taken out and inserted there. Everything before the position is final by then, so the view being moved always sits further down, and removing it does not shift the target index. For the fetch A, C, B after A, B, the new C is appended to give A, B, C. A is in place, C moves to index 1, and B is then already at index 2.

New views are still added to the column as soon as they are created, rather than being left for Arrange to insert. That means a view created just before some later item fails to load is still on the page, as it is today, and Arrange can rely on every view in _widgets being a child of _items. The cost is that a view inserted in the middle is added and then moved once, which only happens on the reload that introduces it.

Repeated guids in one fetch deserve a thought. Today the second occurrence simply updates the first one's view. With equal layouts that stays true, and Arrange uses the distinct guids, so the view takes the place of the first occurrence and does not get counted twice. If the two occurrences disagree on layout, the last one wins and the view is rebuilt on each reload. A guid is supposed to identify one item, so I do not build anything further for that.

An empty list is a successful answer, so it now empties the column, where before it would have left every old view standing. A failed fetch, or one that yields no list, is different: it says nothing about which parameters exist, and Reload reports the error without showing anything. I spell that out in the summary of Reload, since the distinction now matters much more than when views were never removed. A reload whose answer arrives late can still apply an older list over a newer one. That possibility exists today for the data itself, and the next timed reload corrects it, so I leave it alone.

For callers the constructor and the Widgets property keep their signatures. The tools tab constructs the card from a disposable and an equipment guid, and that goes on working. What a holder of Widgets can notice is that entries now disappear, or hold a different view for the same guid after a layout change, so its summary should say so. The comments on _widgets and at the top of the file also describe the old growth-only behaviour and need to follow.

A test should load A and B, then B and C, and check that the keys of Widgets are B and C and that the instance under B is the same object as before. Another should change A's layout and check that the view under A has the new type and still comes first in the column. A third should send A, C, B after A, B and compare the order of the children. Last, an empty successful fetch should leave no views, and a failed one should leave all of them.

@@ -1,13 +1,16 @@
 /*
  * Shows the alarm parameters of one equipment as a column of item views and keeps them current.
  * The view model fetches the section, and Reload hands the items to the main thread. There Show
- * updates the view already kept for each item guid, or builds one through Create according to the
- * item's layout. A timer reruns Reload every 10 seconds, Begin runs the first load at once, and
+ * makes the column mirror the fetch: it drops the views of items that are gone, updates the view
+ * already kept for each item guid, builds one through Create where the item is new or its layout
+ * has changed, and puts the views in the order of the items.
+ * A timer reruns Reload every 10 seconds, Begin runs the first load at once, and
  * each created view is also handed Reload. The card's visibility follows the view model's
  * HasProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Timers;
@@ -29,7 +32,8 @@
         private readonly StackLayout _items = new StackLayout();
         /// <summary>
         /// Keyed by item guid, so a reload with the same guids updates the existing views instead
-        /// of adding duplicates; it and _items are changed only inside Show, on the main thread.
+        /// of adding duplicates. It holds exactly the views that are children of _items; both are
+        /// changed only by Show and the helpers it calls, on the main thread.
         /// </summary>
         private readonly Dictionary<string, ISectionWidget> _widgets = new Dictionary<string, ISectionWidget>();
 
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// The item views shown, by item guid.
+        /// The item views shown, by item guid. A reload drops the entries of items the server no
+        /// longer returns, and replaces the view of an item whose layout has changed.
         /// </summary>
         public IReadOnlyDictionary<string, ISectionWidget> Widgets => _widgets;
 
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns false and sets the error state when the fetch fails or yields no list; on
-        /// success the views are updated before the success state is set.
+        /// Returns false and sets the error state when the fetch fails or yields no list, and
+        /// leaves the views as they are; on success the views are brought in line with the list,
+        /// an empty one included, before the success state is set.
         /// </summary>
         public async Task<bool> Reload()
         {
@@ -90,19 +96,28 @@
         }
 
         /// <summary>
-        /// Updates the item views already shown and adds one for each new item whose layout has a
-        /// view; items of other layouts are skipped.
+        /// Makes the column mirror the items: one view for each item whose layout has a view, in
+        /// the order of the items. Views that still fit their item are kept and updated; items of
+        /// other layouts are skipped.
         /// </summary>
         private void Show(List<SectionItem> items)
         {
+            RemoveMissing(items);
+
             foreach (var item in items)
             {
-                // An item that is already shown only receives its new data, and its view stays
-                // where it is.
                 if (_widgets.TryGetValue(item.Guid, out var existing))
                 {
-                    existing.LoadSection(item);
-                    continue;
+                    // An item that is already shown in the right kind of view only receives its
+                    // new data.
+                    if (existing.GetType() == ViewTypeOf(item))
+                    {
+                        existing.LoadSection(item);
+                        continue;
+                    }
+
+                    // The item's layout has changed, so its view is built anew below.
+                    Discard(item.Guid);
                 }
 
                 var widget = Create(item);
@@ -115,9 +130,75 @@
 
                 widget.LoadSection(item);
                 _widgets.Add(item.Guid, widget);
-                // Appended after the views already shown, so the column keeps the order in which
-                // the guids were first seen.
+                // Appended for now; Arrange moves it to its place among the others.
                 _items.Children.Add((View)widget);
+            }
+
+            Arrange(items);
+        }
+
+        /// <summary>
+        /// Discards the views of all items that are not among the fetched ones.
+        /// </summary>
+        private void RemoveMissing(List<SectionItem> items)
+        {
+            var fetched = new HashSet<string>(items.Select(item => item.Guid));
+            // Copied to a list, because Discard changes _widgets during the loop.
+            var missing = _widgets.Keys.Where(shown => !fetched.Contains(shown)).ToList();
+            foreach (var guid in missing)
+            {
+                Discard(guid);
+            }
+        }
+
+        private void Discard(string guid)
+        {
+            _items.Children.Remove((View)_widgets[guid]);
+            _widgets.Remove(guid);
+        }
+
+        /// <summary>
+        /// Puts the views in the order of the items. A view that is already in its place is not
+        /// touched, so an unchanged section causes no changes to the column.
+        /// </summary>
+        private void Arrange(List<SectionItem> items)
+        {
+            var position = 0;
+            foreach (var guid in items.Select(item => item.Guid).Distinct())
+            {
+                // Skipped items have no view and take no position.
+                if (!_widgets.TryGetValue(guid, out var widget))
+                {
+                    continue;
+                }
+
+                var view = (View)widget;
+                if (_items.Children[position] != view)
+                {
+                    _items.Children.Remove(view);
+                    _items.Children.Insert(position, view);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The type of view Create builds for the item's layout, or null if it builds none. The
+        /// two must agree, otherwise Show rebuilds the view on every reload.
+        /// </summary>
+        private static Type ViewTypeOf(SectionItem item)
+        {
+            switch (item.GetLayout())
+            {
+                case SectionItem.LayoutType.SINGLE_ELEMENT:
+                    return typeof(DefaultSingleElement);
+                case SectionItem.LayoutType.MIN_MAX:
+                    return typeof(DefaultMinMax);
+                case SectionItem.LayoutType.GENERIC_ARRAY:
+                    return typeof(DefaultGenericArray);
+                default:
+                    return null;
             }
         }
 
